When a TV playlist holds more than 150 channels, the channel menu lists only a stretch around the one playing, while the heading still gives the full count. Every channel outside that stretch is missing, and nothing in the menu says so or offers a way to reach it. Let the viewer move to the earlier and later channels without closing the menu, show which channel numbers lie in each direction, and keep the viewer's place after moving, for both mouse and keyboard. The menu should open as it does now, and shorter lists should look unchanged.

The channel menu builds a row for every channel as long as the list has at most 150 entries. Above that it computes a start, ci, as sixty places before the current channel, floored at zero, and an end, ct, at most 121 places later. Only the indexes from ci up to but not including ct become rows. The heading, however, prints chs.Count, so it advertises the whole list while the body holds a part of it.

Take 300 channels with the current one at index 100. The present lines give ci 40 and ct 161, so the rows carry the numbers 41 to 161. Channels 1 to 40 and 162 to 300 have no row at all. With the current channel at index 290 it is worse: the range is 230 to 299, which is seventy rows, and the first 230 channels are absent. Scrolling does not help, because those rows are never created.

The simplest answer would be to drop the limit and build everything. I don't want that. The window is evidently there to keep the number of controls down, and each channel row is a real control created on every fill. A playlist can run to thousands of entries, and building all of them whenever the menu opens would give up the bound that this code takes care to hold.

Growing the window in place, by adding another batch to the rows already there, has the same flaw in slower form: a viewer who walks through a long list ends up with all of it built. Moving a window of fixed size keeps the cost level however far the viewer goes. So I put one row above the channels when something precedes them and one below when something follows, and each of them rebuilds the list at a different start.

The rebuild needs to know where to start, and a plain opening must not inherit that position. A field on the overlay would have to be reset at the right moment, and forgetting it would reopen the menu far from the playing channel. I prefer to move the case body into FillChannels with optional parameters. The menu switch calls it with no arguments and gets the window around the current channel, while a paging row passes its own start. The position then lives only in the click handler of the row that uses it.

The arithmetic for the new start deserves care. Going forward, I pass ct, the first channel not yet shown, and FillChannels caps it at the count minus 121, so the last page is a full one and not a short remainder. Going back, I pass ci minus 121, floored at zero. The floor is essential, since a negative start is the signal for an ordinary opening. The cap is safe because it applies only above 150 channels, where the count minus 121 is always positive.

With the same 300 channels and index 100, the opening window is still 40 to 160, now with a row reading 1–40 above it and one reading 162–300 below it. Choosing the lower one asks for start 161, which is under the cap of 179, so indexes 161 to 281 appear, with 1–161 above and 283–300 below. Choosing the upper one from the opening window asks for start 0 and shows indexes 0 to 120.

Near the end, with index 290, the menu still opens on 230 to 299, now with a row reading 1–230 above it. Going back gives start 109 and indexes 109 to 229. Going forward from there asks for 230, the cap brings it down to 179, and the page runs from 179 to 299. The pages overlap here, which is why the place to land has to be passed separately from the start: the viewer should arrive at index 230, not at the top of the page.

So each paging row also carries the index of the channel adjacent to the old edge: ci minus 1 going back, ct going forward. FillChannels remembers the row built for that index and centres it in preference to the current channel. Otherwise, a page that happens to contain the playing channel would jump to it and lose the viewer's place. On an ordinary opening that index is -1, no row matches, and the current row is centred exactly as before, or nothing is when it falls outside the window.

Keyboard use needs one more step, because the paging row that was just activated is cleared away. I read SubByKey before clearing the rows, since it inspects the collection that is about to be emptied, and then focus the landing row. I post that at Loaded priority so that the new rows have a chance to be laid out first. I keep a reference to the row and do not give it a name, because ChannelRow probably attaches it before returning, and Avalonia refuses a Name on a control that has already been styled.

The channel click behaviour moves over as it is: close the menu, do nothing for the current channel, otherwise announce the switch and play. The copied loop index is still required for the closure. One thing to check by hand is the initial keyboard focus when the menu opens. An extra row can now come first, and the code that opens menus probably goes to the selected row, but if it took the first one it would land on the paging row whenever the current channel sits past index 60.

A test should pin down that 150 channels produce no paging rows and that 151 can. For 300 channels it should check the two ranges above, the rows before and after them, and the index landed on in each direction. It should also confirm that stepping forward repeatedly reaches channel 300 and stepping back repeatedly reaches channel 1, that no page builds more than 121 channel rows, and that reopening the menu after paging starts around the playing channel again.

@@ -1,10 +1,11 @@
 /*
  * Builds the contents of the player's popup menus. FillMenu clears the list and the _menuRows
  * collection, then switches on the _menu key to write a heading through Head and rows through Row
- * and Section, or hands off to FillSpeed and FillMore. Each clickable row is also kept in
- * _menuRows, which SubByKey and the speed buttons read back. Most row clicks call CloseMenu(true)
- * first and then, when something actually changes, Busy and a call on _s. Rows that lead to
- * another menu call OpenMenu instead, and Head adds a back button whenever _menuParent is set.
+ * and Section, or hands off to FillSpeed, FillMore and FillChannels. Each clickable row is also
+ * kept in _menuRows, which SubByKey and the speed buttons read back. Most row clicks call
+ * CloseMenu(true) first and then, when something actually changes, Busy and a call on _s. Rows
+ * that lead to another menu call OpenMenu instead, and Head adds a back button whenever
+ * _menuParent is set. The paging rows of a long channel list keep the menu open and refill it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
 
 public sealed partial class PlayerOverlay : Window
 {
+    // A channel list longer than ChannelListMax is shown in pages of ChannelPageRows. The first
+    // page starts ChannelPageLead rows before the current channel.
+    private const int ChannelListMax=150;
+    private const int ChannelPageRows=121;
+    private const int ChannelPageLead=60;
+
     /// <summary>
     /// Rebuilds the heading from scratch. The back button appears only while _menuParent is
     /// non-null and calls BackToParent(false). The right-hand text goes in the Auto column and is
@@ -91,6 +98,20 @@
         _menuRows.Add(b);
         return b;
     }
+    /// <summary>
+    /// Adds a row that moves the channel list to another page and leaves the menu open. The meta
+    /// text is the range of channel numbers hidden on that side; from is the index the new page
+    /// starts at, and at is the index of the channel to land on.
+    /// </summary>
+    private void PageRow(string label,int first,int last,int from,int at)=>
+        Row(label,first==last?$"{first}":$"{first}–{last}",false,null,false,()=>
+        {
+            // Read before the rows are cleared, because SubByKey looks at them.
+            var byKey=SubByKey();
+            _menuList.Children.Clear();_menuRows.Clear();
+            FillChannels(from,at,byKey);
+        });
+
     /// <summary>
     /// Adds a caption to the list only; it is not put in _menuRows, so it is never counted as a
     /// row.
@@ -220,32 +241,49 @@
                 FillMore();
                 break;
             case "channels":
-            {
-                // cur is -1 when there is no channel or it is not in the list.
-                var chs=r.ChannelList??new List<TvChannel>();var cur=r.Channel!=null?chs.IndexOf(r.Channel):-1;
-                Head("Каналы",chs.Count.ToString(CultureInfo.InvariantCulture));
-                // Lists over 150 channels show a window of up to 121 rows, starting 60 before the
-                // current one. With 300 channels and cur 100 the range is 40..160. With cur 290 it
-                // is 230..299, only 70 rows. With cur -1 it is 0..120.
-                var ci=chs.Count>150?Math.Max(0,cur-60):0;var ct=chs.Count>150?Math.Min(chs.Count,ci+121):chs.Count;
-                PlButton curB=null;
-                for(var k=ci;k<ct;k++)
-                {
-                    // Copied for the closure for the same reason as mode above. The shown number
-                    // k+1 is the one-based position in the full list.
-                    var i=k;
-                    var b=ChannelRow(k+1,chs[k].Name,k==cur,
-                        ()=>{CloseMenu(true);if(i==cur)return;Busy("Переключаем канал");_s.PlayChannel(chs[i]);});
-                    if(k==cur)curB=b;
-                }
-                // The current row is centered only when it falls inside the window.
-                if(curB!=null)CenterRow(curB);
-                break;
-            }
+                FillChannels();
+                break;
             case "program":
                 FillProgram();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the channel list. Without arguments a long list opens around the current channel; the
+    /// paging rows pass the index to start from and the index of the channel to land on.
+    /// </summary>
+    private void FillChannels(int from=-1,int at=-1,bool byKey=false)
+    {
+        var r=_s.Request;
+        // cur is -1 when there is no channel or it is not in the list.
+        var chs=r.ChannelList??new List<TvChannel>();var cur=r.Channel!=null?chs.IndexOf(r.Channel):-1;
+        Head("Каналы",chs.Count.ToString(CultureInfo.InvariantCulture));
+        // With 300 channels and cur 100 the first page is 40..160. With cur 290 it is 230..299,
+        // only 70 rows. With cur -1 it is 0..120. A requested start is pulled back so that the
+        // last page is full: 230 becomes 179, giving 179..299.
+        var paged=chs.Count>ChannelListMax;
+        var ci=!paged?0:from>=0?Math.Min(from,chs.Count-ChannelPageRows):Math.Max(0,cur-ChannelPageLead);
+        var ct=paged?Math.Min(chs.Count,ci+ChannelPageRows):chs.Count;
+        if(ci>0)PageRow("Предыдущие каналы",1,ci,Math.Max(0,ci-ChannelPageRows),ci-1);
+        PlButton curB=null,atB=null;
+        for(var k=ci;k<ct;k++)
+        {
+            // Copied because the lambda would otherwise see the final value of k. The shown number
+            // k+1 is the one-based position in the full list.
+            var i=k;
+            var b=ChannelRow(k+1,chs[k].Name,k==cur,
+                ()=>{CloseMenu(true);if(i==cur)return;Busy("Переключаем канал");_s.PlayChannel(chs[i]);});
+            if(k==cur)curB=b;
+            if(k==at)atB=b;
+        }
+        if(ct<chs.Count)PageRow("Следующие каналы",ct+1,chs.Count,ct,ct);
+        // After paging, the channel next to the old edge is centered; otherwise the current one,
+        // and only when it falls inside the page.
+        var mid=atB??curB;
+        if(mid!=null)CenterRow(mid);
+        // The paging row that had the focus is gone, so keyboard focus moves to the landing row.
+        if(byKey&&atB!=null)Dispatcher.UIThread.Post(()=>FocusRow(atB),DispatcherPriority.Loaded);
     }
 
     private void FillMore()
